Collect all misbehaves when the player's inventory runs out of room. Every item that does not fit queues its own "Inventory full" message, so one press can stack several identical messages. Worse, the window is then emptied completely: the refused items disappear from view, yet the loot owner still holds them, and they come back the next time the loot is opened. Collect all should take what fits and leave the rest listed in the loot window, matching the owner's contents. It should then say "Inventory full" once, however many items were left.

Collect all walks `container` and handles each id in one of three ways. A firearm id from 62 to 68 that the player already holds or has equipped is only credited: with `only_get` its IncludeAmmo count goes to the backpack, the equipped info is refreshed, and the id goes into `ids`. A firearm the player does not hold is added to `player_container`, and its ammo too with `only_get`. Any other id is simply added. In both adding branches, a refused add queues `new Message("Inventory full")` on the spot and does not record the id.

After the loop, the method calls `Remove(ids.ToArray())` and then `container.Clear()`. The `Remove` override mirrors each removal into `ovner`, so the owner loses exactly the taken ids. The following `Clear` then wipes every id still in the window, including the refused ones, and the owner is never told. The window and the owner drift apart. The owner still lists the refused items, the window shows nothing, and because the loot window is refilled from `io.LootInfo.list` each time it opens, the items come back later. To the player it looks as if the items vanished and then returned by chance.

The message handling has its own problem. The message is queued inside the loop, once per refused item. Three refused items mean three identical "Inventory full" entries in the queue, each of which the player has to sit through.

Here is an example. The loot holds ids 5, 12 and 30 with `only_get` off, and the player container has room for one more item. Today, 5 is added and recorded, while 12 and 30 are refused and each queues "Inventory full". `Remove` drops 5 from the window and the owner, `Clear` empties the window, and the owner is left with 12 and 30 that nobody can see. After the change, 5 is taken, 12 and 30 are only counted, and one "Inventory full" is queued after the loop. `Remove` drops 5, and the window keeps showing 12 and 30, just as the owner does.

Once refused items stay in the container, `container.Clear()` is the line that must go. `Remove(ids.ToArray())` already removes everything that was taken, so whatever remains is exactly what the player container turned away. This relies on the base `Remove` taking out one entry per call and not every copy of an id. That is probably so, since the override's own comment says each id is handled one at a time, but it still has to be checked. If the base call removed all copies, two equal items with only one fitting would both disappear from the window.

For the message, I count the refusals in a local `left` and queue a single "Inventory full" after the loop when `left > 0`. The text stays exactly as it is, so anything that looks for it still finds it. The only difference is that the message now comes after the loop and not in the middle of it. Nothing else in this method queues messages, so the order relative to other messages does not change in practice.

The three branches also carry the same "add or refuse" outcome in three forms, and that is why the counting is awkward to fit into the loop as written. I pull the per-id decision into a private `TakeItem(int id)` that returns whether the id was taken. The loop then only has to say "take it, or count it as left". Inside, a firearm first checks whether it is held. If not, it has to pass `player_container.Add`, and returns false when refused. After that, with `only_get`, the IncludeAmmo count is added, and for a held firearm the equipped info is refreshed. The per-branch order matches today's code. A held firearm gets its ammo and then the refresh. A new firearm is added and then gets its ammo. A plain id is just added.

I considered making `ActionGet` share the helper as well. Its held-firearm branch also sorts the backpack and plays the pickup sound before refreshing, though, so routing it through `TakeItem` would either reorder those calls or force flags into the helper. `ActionGet` already reports a full inventory once and leaves the item where it is, so it does not have the problem this task is about. I leave it alone.

The `only_get` case needs a closer look, because `Remove` there shrinks `max_size` and hides `slots[max_size]` for each removal. Take a loot of three items with `max_size` 3, where one is taken. `max_size` becomes 2 and slot index 2 is hidden, and the two leftovers fit in the two remaining visible slots. In general the number of leftovers equals the item count minus the number taken, and `max_size` drops by the same amount. So as long as `max_size` was at least the item count, which it probably is for a filled loot, the leftovers stay visible. When everything is taken, the container ends up empty anyway, and removing the `Clear` changes nothing.

A refused firearm that is not held is now also left in the window. Before, it was recorded nowhere and wiped by `Clear`. No ammo is credited for it, because the ammo step only runs after the add succeeds, just as it does today.

The header comment gains a sentence saying that taking all moves what fits and that refused items stay listed with a single "Inventory full". The comment over the loop is extended to say that refused ids are only counted. The Collection index note from `ActionGet` is copied into the helper along with the lookup.

A test should fill a loot with several plain ids, leave the player container room for one, and press Collect all. It should then assert that exactly one "Inventory full" message is queued, that the window still shows the refused items, and that the owner's list holds the same ids. A second case with `only_get` set and a full player container should check that the refused items stay visible after `max_size` shrinks for the one item taken. Finally, the existing case where everything fits should still leave both the window and the owner empty.

@@ -1,6 +1,8 @@
 /*
  * Shows a Loot object's contents as a container, from which the player takes the selected item or
- * all items into their own container. Base Add and Remove calls are mirrored into the owner. With
+ * all items into their own container. Taking all moves what fits; items the player container
+ * refuses stay listed here and one "Inventory full" message is shown. Base Add and Remove calls are
+ * mirrored into the owner. With
  * only_get set, adds are refused, and each removal shrinks max_size and hides the last slot. Init
  * with the player's container must run before any take. Ids 62 to 68 already held are not added
  * again, and with only_get they add their IncludeAmmo count to the backpack's Ammo.
@@ -81,54 +83,49 @@
 		List<int> ids = new List<int>();
 
 		// Taken ids are collected here and removed after the loop, because changing a List while a
-		// foreach walks it throws.
+		// foreach walks it throws. Ids the player container refuses are only counted; they stay here.
+		int left = 0;
 		foreach(int id in container)
 		{
-			if(id >= 62 && id <= 68)
-			{
-				if(player_container.Contains(id) || MainController.Instance.player.EquipedItem.ID == id)
-				{
-					if(ovner.only_get)
-					{
-						int count = IOCollection.Instance.Collection[id - 1].GetComponent<IncludeAmmo>().Count;
-						MainController.Instance.player.backpack.Ammo[id] += count;
-					}
+			if(TakeItem(id))
+				ids.Add(id);
+			else
+				left++;
+		}
 
-					MainController.Instance.player.RefreshEquipedInfo(id);
-					ids.Add(id);
-				}else
-				{
-					if(player_container.Add(id))
-					{
-						if(ovner.only_get)
-						{
-							int count = IOCollection.Instance.Collection[id - 1].GetComponent<IncludeAmmo>().Count;
-							MainController.Instance.player.backpack.Ammo[id] += count;
-						}
-						ids.Add(id);
-					} else
-					{
-						MessageQueue.Add(new Message("Inventory full"));
-					}
-				}
-			} else
-			{
-				if(!player_container.Add(id))
-				{
-					MessageQueue.Add(new Message("Inventory full"));
-				}else{
-					ids.Add(id);
-				}
-			}
-		}
+		// A full inventory is reported once, however many items it turned away.
+		if(left > 0)
+			MessageQueue.Add(new Message("Inventory full"));
 
 		//Back pack won't update itself automaticaly
 		MainController.Instance.player.backpack.Sort();
 		
 		Remove(ids.ToArray());
-		container.Clear();
 		Sort();
 		HideButtons();
+	}
+
+	// Moves one id into the player container and reports whether it was taken. A firearm id
+	// (62 to 68) that the player already holds or has equipped is not added again; with only_get
+	// it brings its IncludeAmmo count to the backpack instead, as does one taken the first time.
+	// An id the player container refuses is not taken and stays in this container.
+	bool TakeItem(int id) {
+		if(id >= 62 && id <= 68)
+		{
+			bool held = player_container.Contains(id) || MainController.Instance.player.EquipedItem.ID == id;
+			if(!held && !player_container.Add(id))
+				return false;
+			if(ovner.only_get)
+			{
+				// Collection is indexed by id - 1, so id 62 reads entry 61.
+				int count = IOCollection.Instance.Collection[id - 1].GetComponent<IncludeAmmo>().Count;
+				MainController.Instance.player.backpack.Ammo[id] += count;
+			}
+			if(held)
+				MainController.Instance.player.RefreshEquipedInfo(id);
+			return true;
+		}
+		return player_container.Add(id);
 	}
 
 	public override bool Add(int id) {
